The layout code in LateUpdate works out the same running length several times over. For every child it adds up the sizes of all the children before it, then adds up the whole list again to size the container. The fallback for a child with no entry in _posX is also written out twice, once per direction. Any change to the spacing rule therefore has to be made in four places that must agree. Please simplify this so that each direction states its spacing rule once. Child positions and container size must stay exactly as they are today, in both directions.

LateUpdate has one branch for stacking downwards and one for stacking sideways, and both have the same shape. An outer loop visits each child, an inner loop over j adds up sizeDelta plus gap for every active child before it, and the sum becomes the child's position on the stacking axis. If _container is set, another loop adds up the same terms over the whole list, and the result minus one gap becomes the container's length.

The rule that only an active child contributes, and that it contributes its size plus the gap, is therefore spelled out four times: twice for y and twice for x. Nothing ties the copies together. If someone changes the rule in the positioning loop and forgets the container loop, the children still look right but the container ends up too long or too short, which is easy to miss until the content is scrolled or clipped.

The inner loop is also more work than the problem needs. The sum for child i is the sum for child i - 1 plus at most one more term, yet it starts from zero each time. With ten children the inner body runs 45 times, and the container loop adds another ten steps. I don't claim this is a measurable cost for short lists, but the restart is what forces the second copy of the rule to exist, so removing it is what makes the code simpler.

The plan is to keep one running total per direction, declared before the outer loop. Each child is placed at the current total first, and only then, if it is active, does its size plus gap go into the total. When the loop ends, the total already holds what the container loop used to compute, so the container block shrinks to its single assignment.

The order inside the loop matters. Placing before adding means a child never counts its own size, which matches the j < i bound today. An inactive child is still given a position, because the assignment sits outside the active check, and it adds nothing to the children after it. Swapping the two steps, or skipping inactive children altogether, would be a visible change, and I want none.

The example in the existing comment is a good check: heights 50, 30 (inactive) and 40, with a gap of 5. Today the inner sums are 0, 55 and 55, so the children land at 0, -55 and -55, and the container loop reaches 100 and sets 95. With a running total, the first child lands at 0 and takes the total to 55. The second lands at -55 and leaves it there, and the third lands at -55 and takes it to 100. The container again gets 95, so that comment stays true as written.

Sideways, take two active children with widths 100 and 60, a gap of 10, and _posX holding the single value 7. Today the first child goes to (0, 7), and the second to (110, 0) because there is no second entry. The container's width becomes 110 + 70 - 10, which is 170. The running total gives 0 and then 110 for the positions, finishes at 180, and yields the same 170.

The second piece of duplication is the cross-axis offset. Each branch checks that _posX is not null and is longer than i, and then writes almost the same assignment twice, with either _posX[i] or 0. I'll move that lookup into a small private method, CrossOffset, which returns the entry or 0. Each branch then has one assignment, and the only differences left between them are the ones that matter: which component carries the offset, and the minus sign for y. The null check and the length comparison keep their exact meaning, so a short, empty or missing array behaves as before.

I considered going further and folding both directions into a single loop that picks the axis with a conditional. It would remove a few more lines, but every read of a size and every write of a position would then need a test on _horizontal, plus a sign that applies to only one case. Two short branches that each read straight through are easier to check than one loop full of conditionals. A separate method for summing lengths is the other obvious route, but it would keep the repeated walk over the list and only hide it.

Replacing many sums with one total is safe only if nothing that feeds the sum changes halfway through. The loop writes anchoredPosition and reads sizeDelta and activeSelf, and moving a RectTransform by its anchored position does not alter its size delta or its active flag. The container is resized only after the loop, as now, so even a container that is itself among the stacked children would be read at its old size in the same pass. The terms are also added in the same order, so the floating-point result is the same too.

The empty and all-inactive cases need a look, because the trailing gap is subtracted unconditionally. With nothing active the total is 0 and the container's length becomes -gap, today and afterwards. That may be worth questioning separately, but this task asks for identical results, so I leave it alone. A missing entry in the list still fails at the same child, since the position assignment remains the first thing that touches it.

A test should pin the positions and container length for both directions, using the two examples above, with an inactive child in the middle of the list and another at the end. It should also cover a _posX that is null, one shorter than the list, and a run with _container unset, where the children are placed and nothing else is touched. Finally, it should run the layout twice in a row and expect the same numbers, which guards against the total ever being carried over from one pass to the next; as a local variable it starts from zero each time.

@@ -35,77 +35,51 @@
 		LateUpdate();
 	}
 
+	// Cross-axis offset for the child at index, or 0 when _posX has no entry for it.
+	float CrossOffset(int index)
+	{
+		if (null != _posX && _posX.Length > index)
+		{
+			return _posX[index];
+		}
+		return 0;
+	}
+
 	void LateUpdate () {
 
 		if (!_horizontal)
 		{
 			// Example with heights 50, 30 (inactive) and 40 and gap 5: children land at y 0, -55
 			// and -55, and the container gets 55 + 45 - 5 = 95.
+			float y = 0;
 			for (int i=0; i < _views.Count; ++i)
 			{
-				float y = 0;
-				for (int j = 0; j < i; ++j)
+				_views[i].anchoredPosition = new Vector2(CrossOffset(i), -y);
+				if (_views[i].gameObject.activeSelf)
 				{
-					if (_views[j].gameObject.activeSelf)
-					{
-						y += _views[j].sizeDelta.y + gap;
-					}
-				}
-				if (null != _posX && _posX.Length > i)
-				{
-					_views[i].anchoredPosition = new Vector2(_posX[i], -y);
-				}
-				else
-				{
-					_views[i].anchoredPosition = new Vector2(0, -y);
+					y += _views[i].sizeDelta.y + gap;
 				}
 			}
 			if (_container != null)
 			{
-				float y = 0;
-				for (int i = 0; i < _views.Count; ++i)
-				{
-					if (_views[i].gameObject.activeSelf)
-					{
-						y += _views[i].sizeDelta.y + gap;
-					}
-				}
 				// The gap after the last active child is dropped.
 				_container.sizeDelta = new Vector2(_container.sizeDelta.x, y - gap);
 			}
 		}
 		else
 		{
+			float x = 0;
 			for (int i = 0; i < _views.Count; ++i)
 			{
-				float x = 0;
-				for (int j = 0; j < i; ++j)
+				_views[i].anchoredPosition = new Vector2(x, CrossOffset(i));
+				if (_views[i].gameObject.activeSelf)
 				{
-					if (_views[j].gameObject.activeSelf)
-					{
-						x += _views[j].sizeDelta.x + gap;
-					}
-				}
-				if (null != _posX && _posX.Length > i)
-				{
-					_views[i].anchoredPosition = new Vector2(x, _posX[i]);
-				}
-				else
-				{
-					_views[i].anchoredPosition = new Vector2(x, 0);
+					x += _views[i].sizeDelta.x + gap;
 				}
 			}
 
 			if (_container != null)
 			{
-				float x = 0;
-				for (int i = 0; i < _views.Count; ++i)
-				{
-					if (_views[i].gameObject.activeSelf)
-					{
-						x += _views[i].sizeDelta.x + gap;
-					}
-				}
 				_container.sizeDelta = new Vector2(x - gap, _container.sizeDelta.y);
 			}
 		}
